The index searcher is shared by every session of a database, and each member locks on its own. A caller that looks up an entry and then adds or removes it in a second call can therefore race another session. Two sessions opening the same index both miss the lookup, and the second registration then fails with a duplicate-key exception. A session closing an index can also drop a tree that another session has just registered under that name. The searcher should offer an atomic way to register unless already open, and to remove only the tree the caller holds.

The class keeps a private dictionary from entry name to ITree. Every public member that uses the dictionary does so inside lock (trees). Each call is safe on its own, and the class comment promises exactly that, because one instance is shared by all the sessions of a database. The lock is released between calls, though. Any sequence of "look, then act" spans two lock regions, and another session can change the dictionary in the gap.

Database uses the searcher in just that way. It builds the name with GetEntryName, asks TryGetValue whether the tree is already open, and, if not, opens one and calls Add. On the close side it calls TryGetValue to fetch the old tree and later calls Remove with only the name. Add is a plain Dictionary.Add, so a second registration under the same key throws ArgumentException. Remove with only a name deletes whatever is registered under it at that moment. That may no longer be the tree the caller fetched.

Here is a concrete case. GetEntryName("Shop.Order", "Customer", 2) gives "Shop.Order.Customer.2". Today, sessions A and B both call TryGetValue for that name before either has registered anything, and both get false. Both open a tree. A's Add succeeds, and B's Add throws because the key was already added. B's freshly opened tree is then never registered in the searcher. With the new member, B calls GetOrAdd("Shop.Order.Customer.2", treeB) and gets treeA back without an exception. Because the returned tree differs from its own, B knows to close treeB and work with treeA.

The second case is the close path. Session A fetches treeA under "Shop.Order.Customer.2" and goes on to close it. Meanwhile another session drops and reopens the index, so the entry now holds treeC. Today A's Remove("Shop.Order.Customer.2") returns true and unregisters treeC, which stays open but untracked. Remove("Shop.Order.Customer.2", treeA) instead sees that the entry holds a different instance and returns false, so treeC is left alone. When the entry still holds treeA, it removes it and returns true, just as the one-argument Remove would.

I could make Add itself tolerant of duplicates, either by returning silently or by overwriting. Neither is right. Silently keeping the existing tree lets the caller carry on with a tree the searcher does not know about. Overwriting leaks the first tree. Add's current throw is at least loud, and changing that exception is not what I am after. So Add keeps its exact behaviour, and I give it a summary that points to the atomic alternative. The new GetOrAdd returns the tree that is registered afterwards. That is the only way a caller can learn it lost the race, and it avoids an out parameter plus a bool. For removal, I add an overload taking the tree rather than changing Remove(string). The existing call with one argument still resolves to the old member and returns what it returns today.

Identity is compared with ReferenceEquals on purpose. ITree may well define its own equality, or it may later. What matters here is whether the entry still holds the very instance the caller opened, not whether two trees look alike. Both new members do the lookup and the mutation inside one lock (trees) block. That single block is the whole point, and it uses the same lock object as the other members, so they stay mutually exclusive with the old calls too.

On edge cases: GetOrAdd with a name that is free behaves like Add and returns the tree it was given. Remove with a tree when the name is absent returns false without touching anything. Remove with a null tree returns false unless null itself was stored, which Add never prevented. That case simply mirrors the dictionary. GetEntryName, Values and the FieldMetatable indexer are untouched. The Values snapshot was already taken under the lock, and the indexer only reads. The class comment needs updating, though. It currently implies that taking a lock in every member is enough, and I want it to state that a lookup followed by a separate Add or Remove is not atomic, and name the members that are.

Database still calls TryGetValue followed by Add and Remove with a name. Moving it over to the new members is separate work in that file, and probably in the optimizer paths that only read, which need nothing. This change only makes the atomic operations available on the searcher. Until callers adopt them, today's behaviour is unchanged, since no existing member behaves differently.

A test should pin down a few things. First, GetOrAdd on an empty searcher returns the passed tree and makes it visible to TryGetValue. Second, a second GetOrAdd with another instance returns the first instance and leaves the dictionary unchanged. Third, Remove(name, tree) returns false and keeps the entry when given a different instance, and returns true and empties the entry when given the registered one. Fourth, Add on a taken name still throws ArgumentException and Remove(name) still removes unconditionally. A concurrent test, with many threads calling GetOrAdd on one name, should see all threads receive the same instance.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Holds the index trees currently open in one database, keyed by their storage entry name
     /// (the name before the ".idx"/".idd" extension). Every member takes a lock, because the
-    /// sessions of a database share one instance.
+    /// sessions of a database share one instance. A lookup followed by a separate Add or Remove
+    /// is still not atomic: another session can open or close the same index in between, so
+    /// callers that must act on the current state use GetOrAdd, or the Remove overload that
+    /// takes the tree.
     /// </summary>
     internal class IndexSearcher
     {
@@ -25,11 +28,35 @@
             return typeName + "." + fieldName + "." + fieldPosition.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Registers a tree under an entry name. Throws when a tree is already registered under
+        /// that name; use GetOrAdd when another session may be opening the same index.
+        /// </summary>
         public void Add(string entryName, ITree tree)
         {
             lock (trees)
             {
                 trees.Add(entryName, tree);
+            }
+        }
+
+        /// <summary>
+        /// Registers a tree under an entry name unless one is already registered, in a single
+        /// step under the lock. Returns the tree that is registered afterwards: the given one
+        /// when the name was free, otherwise the tree another session registered first, in which
+        /// case the caller should close its own tree and use the returned one.
+        /// </summary>
+        public ITree GetOrAdd(string entryName, ITree tree)
+        {
+            lock (trees)
+            {
+                ITree existing;
+                if (trees.TryGetValue(entryName, out existing))
+                {
+                    return existing;
+                }
+                trees.Add(entryName, tree);
+                return tree;
             }
         }
 
@@ -41,10 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes whatever tree is registered under the entry name, even one that another
+        /// session registered after the caller looked it up.
+        /// </summary>
         public bool Remove(string entryName)
         {
             lock (trees)
             {
+                return trees.Remove(entryName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the given tree, in a single step under the
+        /// lock, so a tree that another session registered in the meantime stays registered.
+        /// </summary>
+        /// <returns>True when the given tree was registered under the name and is now removed</returns>
+        public bool Remove(string entryName, ITree tree)
+        {
+            lock (trees)
+            {
+                ITree current;
+                if (!trees.TryGetValue(entryName, out current) || !ReferenceEquals(current, tree))
+                {
+                    return false;
+                }
                 return trees.Remove(entryName);
             }
         }
